DefenseInfo lets a caller read a multiplier by RwbpType, but not change one that way. Code that only holds a damage type at run time must write its own switch over R, W, B and P. Please let callers store a multiplier by RwbpType, with any float accepted as given. Callers should be told whether the type has a multiplier, and an unsupported type must change nothing.

GetMultiplier translates an RwbpType into one of the four multipliers: RwbpType.P, for example, returns P, and any kind without its own case falls through to 1f. Nothing does the same translation for writing. The class comment reflects this, since it mentions only reading by type and grading. Code that knows the channel when it is written can assign the field directly, as LookAtMeArmor does with defense.P = 1.5f. Code that receives the type as a variable has to repeat the switch, and a slip in that copy would put a value on the wrong channel without any error.

I want a SetMultiplier method next to GetMultiplier, with the same four cases, so that the two mappings can be compared at a glance. Replacing the fields with an array indexed by type would remove the switches, but callers assign and read R, W, B and P by name, so the fields have to stay. An indexer would also be compact, but an assignment through it has no way to report that the type was not supported. A method that returns a bool can do that, and a caller that does not care can ignore the result.

The case that needs a decision is a kind other than the four. GetMultiplier treats it as neutral, so there is no field in which a value could be kept. Throwing would be harsher than the read side, while returning nothing would hide the lost value. SetMultiplier therefore returns false and leaves all four fields alone. I also do not clamp the value: OrchestraArmor already sets W to -1f, so a negative multiplier is legitimate and must pass through, as must 0.

Take an instance whose P is 1f and a variable type that holds RwbpType.P. Today GetMultiplier(type) gives 1f, and it keeps giving 1f until the caller works out that P is the field to assign. With the new method, SetMultiplier(type, 1.5f) returns true, and GetMultiplier(type) then gives 1.5f. If the variable holds a kind outside the four, SetMultiplier(type, 1.5f) returns false and GetMultiplier(type) still gives 1f.

The method writes in place, exactly as a field assignment does, so a caller that works on a shared instance should still take a Copy first, as AgentModel does with base.defense. GetMultiplier itself does not change, so existing reads get the same results; only the class comment needs to mention the write side. A test should set a different value for each of the four types and read all of them back through both the fields and GetMultiplier, which would catch crossed cases. It should also store -1f and 0f unchanged, and check that an unsupported type returns false with every field untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds four multipliers, each 1 by default; GetMultiplier returns one of them by RwbpType, and
- * GetDefenseType grades a raw or chosen value into a Type band.
+ * Holds four multipliers, each 1 by default; GetMultiplier returns one of them by RwbpType,
+ * SetMultiplier stores one the same way, and GetDefenseType grades a raw or chosen value into a
+ * Type band.
  */
 using UnityEngine;
 
@@ -108,4 +109,30 @@
         // Any other kind counts as neutral, matching the NONE default above.
         return 1f;
     }
+
+    /// <summary>
+    /// Stores the multiplier that GetMultiplier returns for the same type. The value is kept as
+    /// given, 0 and negatives included. Returns false, and changes nothing, for a kind that has no
+    /// multiplier of its own.
+    /// </summary>
+    public bool SetMultiplier(RwbpType rwbpType, float value)
+    {
+        switch (rwbpType)
+        {
+            case RwbpType.R:
+                R = value;
+                return true;
+            case RwbpType.W:
+                W = value;
+                return true;
+            case RwbpType.B:
+                B = value;
+                return true;
+            case RwbpType.P:
+                P = value;
+                return true;
+        }
+        // Any other kind always reads as neutral, so there is no field to keep the value in.
+        return false;
+    }
 }
